Zooming the game field always holds the view centre, so any other point slides away from where the player was looking as the scale changes. We want callers to be able to zoom about a chosen field point, given in the same coordinates as the centre, with that point keeping its place on the screen. It should work from what is really displayed, also when the requested centre lies past the edge limit. The limits still win where both cannot hold. Existing zooming and centring must behave exactly as they do today.

SetZoom stores the new scale, applies it to the zoom pane and calls SetCenter with the stored X and Y. The only point that can hold still is therefore the view centre. A field point at distance d from the centre sits d times the zoom away from it on the screen, so every other point moves outward when zooming in and inward when zooming out. Zooming towards a tile or under a pointer needs that distance to stay the same for a point the caller picks.

The condition is simple. With shown centre c, anchor a, old zoom z0 and new zoom z1, I need (a - c) * z0 to equal (a - c') * z1, which gives c' = a - (a - c) * z0 / z1. This relies on the pane scaling around the screen centre, which the existing border arithmetic already implies by dividing the half screen by the zoom. Both axes follow the same rule, and once the new centre is known the existing zoom path can do the rest.

The catch is which centre to start from. X and Y hold the requested centre unclamped, and the clamped value lives only in the locals nX and nY inside SetCenter before it goes to the root element. If the formula started from X and Y while the view is held at an edge, it would measure from a place the player does not see, and the anchor would jump on the first step. So SetCenter has to remember the centre it really applied, in two private fields beside the zoom.

The vertical axis has one more wrinkle. nY currently has _dy / _zoom mixed in, both in the branch for a short field and after the clamping. That term is worth a fixed 32 units on the screen at any zoom, so it should not take part in the anchor arithmetic. I keep nY as the pure centre, store that, and add the term once when writing _root.Y. The additions happen in the same order as before, so the root gets the same value for any given input.

Take the horizontal example already in the comment: zoom 1, limits 456 to 840. With the centre at 600 and a point of interest at 700, the point is 100 units right of the centre. SetZoom(2) keeps the centre at 600, so the point lands 200 units away. With ZoomAt(2, 700, y) the ratio is 0.5, the new centre is 700 - 100 * 0.5 = 650, and the point is (700 - 650) * 2 = 100 units away, where it was. Zooming in only loosens the limits, so neither centre is clamped.

Now request a centre of 300 at zoom 1. The view shows 456, so a point at 500 appears 44 units right of the centre. Starting from the requested 300 would give 400 and put the point 200 units away. Starting from the shown 456 gives 478, and (500 - 478) * 2 is 44 again. The vertical offset matters in the same way. Away from the edges, with centre 500 and anchor 600, the root offset at zoom 1 is 532 and the anchor sits at 68. At zoom 2 the new centre is 550, the offset is 566, and (600 - 566) * 2 is 68. Had the 32 been left inside the stored centre, the anchor would have moved by that amount.

I considered giving SetZoom itself optional anchor arguments, but then no anchor would have to mean holding the stored X and Y, which is a different rule from holding a point relative to the shown view. ZoomManeuver calls SetZoom with one value and should get precisely what it gets now, so a separate method is clearer. Taking field coordinates rather than screen ones matches SetCenter, to which UiRenderer passes tile positions times the tile size, and leaves pointer conversion to whoever handles input.

The limits keep priority. Zooming out near an edge, or to a scale where the field is smaller than the screen, can make the wanted centre unreachable; the clamp or the centring then applies and the anchor moves. X and Y take the newly computed centre, which MoveCenterManeuver will read as its starting point, and that fits because they mean the current request. Even at an unchanged zoom the call replaces the request with the shown centre, though the view itself stays put. Repeated calls during an animation work too, since each starts from the last shown position.

A test should pin the anchor's screen position before and after zooming on both axes, once from a free centre and once from a clamped one, including the vertical 32. It should also check that an anchor near an edge yields to the limit when zooming out, and that SetZoom and SetCenter still write the same root offsets, both for a field taller than the view and for a shorter one. The class comment and the one on SetCenter also need to mention the new behaviour and where the clamped centre is kept.

@@ -1,8 +1,9 @@
 /*
  * Scrolls and zooms the game field by offsetting a root element so that a chosen point sits at the
  * screen centre, clamped so the view does not run past the field edges. SetZoom scales the zoom
- * pane and then reapplies the stored centre. MoveCenterManeuver animates the centre through
- * SetCenter.
+ * pane and then reapplies the stored centre. ZoomAt does the same, but first moves the centre so
+ * that a given field point keeps its place on the screen. MoveCenterManeuver animates the centre
+ * through SetCenter.
  */
 using coregame.engine.tile;
 using ui.x.iface;
@@ -25,6 +26,13 @@
 		private readonly double _dy = 32;
 
 		private double _zoom = 1;
+		/// <summary>
+		/// The centre really applied by the last SetCenter, after clamping and without the _dy
+		/// offset. It differs from X and Y when the requested centre is too close to an edge or
+		/// when the scaled field is smaller than the screen.
+		/// </summary>
+		private double _shownX;
+		private double _shownY;
 
 		public FieldController(IObj root, IObj zoomPane, int fieldW, int fieldH) {
 			this._root = root;
@@ -50,7 +58,22 @@
 		}
 
 		/// <summary>
-		/// X and Y keep the requested centre unclamped, so a later zoom can clamp it again. Example
+		/// Zooms while the field point (x, y), in the same coordinates as SetCenter, keeps its place
+		/// on the screen. X and Y become the centre this requires. The field edges still win: when
+		/// that centre gets clamped, the point moves. Example: with 600 shown at zoom 1, zooming to 2
+		/// at x = 700 moves the centre to 650, so the point stays 100 units right of the centre.
+		/// </summary>
+		public void ZoomAt(double value, double x, double y) {
+			// Start from the shown centre: the requested one may lie outside the visible range.
+			var ratio = _zoom / value;
+			this.X = x - (x - _shownX) * ratio;
+			this.Y = y - (y - _shownY) * ratio;
+			SetZoom(value);
+		}
+
+		/// <summary>
+		/// X and Y keep the requested centre unclamped, so a later SetZoom can clamp it again. The
+		/// clamped centre is kept in _shownX and _shownY, from which ZoomAt starts. Example
 		/// at zoom 1 with a 10-tile field (1464 wide), _shift 84 and _padX 540: x is clamped to
 		/// 456..840. A scaled field narrower than the screen is centred instead.
 		/// </summary>
@@ -71,18 +94,21 @@
 
 			double nY;
 			var rH = _fieldH * _zoom;
-			if (rH < 2 * _padY) nY = _fieldH / 2 - _shift + _dy / _zoom;
+			if (rH < 2 * _padY) nY = _fieldH / 2 - _shift;
 			else {
 				var yBorderMin = _padY / _zoom - _shift;
 				var yBorderMax = _fieldH - _shift - _padY / _zoom;
 				nY = Y;
 				if (nY < yBorderMin) nY = yBorderMin;
 				if (nY > yBorderMax) nY = yBorderMax;
-				nY += _dy / _zoom;
 			}
 
+			_shownX = nX;
+			_shownY = nY;
+
+			// _dy is a fixed distance on the screen, so it is not part of the shown centre.
 			_root.X = -nX;
-			_root.Y = -nY;
+			_root.Y = -(nY + _dy / _zoom);
 		}
 	}
 }
